Callers can only get the whole units of measure and weight catalogue. Anyone who already holds a unit id, for example from a product record, has to load every row and search the list in memory to read that one unit. We want a way to fetch a single unit by its id. It should return nothing when the id does not exist and should not treat that as an error. Failures should be reported the same way the catalogue listing reports them. The listing itself should behave exactly as it does today.

Today the class has one public operation. GetUnidadesMedidaPeso opens a connection, runs the query that GetQuery returns for the key "GET", and reads every row of admUnidadesMedidaPeso into a list. Each row becomes an UnidadesMedidaPesoDTO by position: column 0 is unboxed as int into Id, and columns 1 to 5 become strings through ToString. The GetQuery dictionary holds exactly one entry, so its comment correctly says that only "GET", in any casing, resolves.

The gap is that there is no lookup by key. Id is the natural handle for a unit, and a caller who has one must pull the full table and filter it client-side. That costs a round trip carrying every row to answer a question about one of them. The fix belongs here, because this class already owns the connection string, the query table and the row-to-DTO mapping for this catalogue.

I will add a public GetUnidadMedidaPesoPorId(int id) that returns one DTO, or null when no row matches. It follows the same shape as the listing: open a connection from CrearConnectionString(ParametrosConexion), build a SqlCommand from GetQuery, execute a reader, map and close. The difference is that it reads at most one row, using if (dr.Read()) instead of a while loop. The query comes from a new "GET_BY_ID" entry in the dictionary. It uses the same column list and NOLOCK hint, plus WHERE CIDUNIDAD = @id. The id is bound with command.Parameters.AddWithValue("@id", id) and is not formatted into the SQL text. The parameter type is int, so there is nothing to quote. The key is already upper-case, so the ToUpper call in GetQuery leaves it unchanged. The READ UNCOMMITTED prefix still goes in front, so the single lookup reads with the same isolation as the listing. Because the statement is parameterized, it is sent as one batch through sp_executesql, and the SET statement runs inside that batch.

I could have filtered the result of GetUnidadesMedidaPeso in memory with a LINQ query inside the new method. The code itself invites that, since the list is already there. But that keeps the full-table cost and only hides it. Filtering in the query is the point of the feature.

Once there are two readers, the positional mapping from object[] to the DTO would exist twice. If a column were ever reordered in the SELECT and only one copy changed, the results would silently diverge. So I am moving that object initializer into a private MapearUnidad(object[] values) and calling it from both methods. The listing then uses lista.Add(MapearUnidad(values)). Its output does not change: the same six assignments in the same order, including the (int) unbox of column 0. The positional contract described in the listing's doc comment still holds, because both queries select the same six columns in the same order.

Errors follow the listing's convention. Any exception, whether from connecting, executing or an invalid cast, is replaced by a new Exception with a fixed message and no inner exception. The message names the requested id, so it reads "Error obtener la Unidad de medida y peso 7" for id 7. A missing id is not an error: the reader yields no row, unidad stays null, and null is returned. Null values in a string column behave as they do today, because DBNull.ToString() gives an empty string.

Two examples. Suppose the table holds a unit with CIDUNIDAD 3, named "Kilogramo". Today the only way to reach it is GetUnidadesMedidaPeso(), which returns every unit, and the caller has to find the one whose Id is 3. With the new method, GetUnidadMedidaPesoPorId(3) returns one DTO with Id 3 and Nombre "Kilogramo", while GetUnidadesMedidaPeso() still returns the full list as before. GetUnidadMedidaPesoPorId(999), where no such row exists, returns null and throws nothing.

I also need to correct the GetQuery doc comment, which would otherwise be false. It must say that "GET" and "GET_BY_ID" resolve and that other keys still throw KeyNotFoundException. Tests should pin down that an existing id maps all six fields exactly as the listing maps the same row, that an unknown id gives null, and that a connection failure surfaces as the fixed-message exception naming the id. The listing should keep returning the same rows as before.

@@ -47,15 +47,7 @@
                                 // Leemos todos los valores de la fila
                                 object[] values = new object[dr.FieldCount];
                                 dr.GetValues(values);
-                                lista.Add(new UnidadesMedidaPesoDTO()
-                                {
-                                    Id = (int)values[0],
-                                    Nombre = values[1].ToString(),
-                                    Abreviatura = values[2].ToString(),
-                                    Despliegue = values[3].ToString(),
-                                    ClaveInt = values[4].ToString(),
-                                    ClaveSat = values[5].ToString(),
-                                });
+                                lista.Add(MapearUnidad(values));
                             }
                         }
                     }
@@ -71,15 +63,52 @@
 
         }
         /// <summary>
-        /// Upper-cases the key before lookup, so only "GET" in any casing resolves, and other keys
-        /// throw KeyNotFoundException. READ UNCOMMITTED together with the NOLOCK hint allows
-        /// uncommitted rows to be read.
+        /// Returns the unit whose CIDUNIDAD equals id, or null when no row matches. Any exception is
+        /// replaced by one exception with a fixed message naming the id and no inner error.
+        /// </summary>
+        public UnidadesMedidaPesoDTO GetUnidadMedidaPesoPorId(int id)
+        {
+            UnidadesMedidaPesoDTO unidad = null;
+            try
+            {
+                using (var connection = new SqlConnection(CrearConnectionString(ParametrosConexion)))
+                {
+                    connection.Open();
+
+                    using (var command = new SqlCommand(GetQuery("GET_BY_ID"),
+                                                         connection))
+                    {
+                        command.Parameters.AddWithValue("@id", id);
+                        using (var dr = command.ExecuteReader())
+                        {
+                            if (dr.Read())
+                            {
+                                object[] values = new object[dr.FieldCount];
+                                dr.GetValues(values);
+                                unidad = MapearUnidad(values);
+                            }
+                        }
+                    }
+                    connection.Close();
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception($"Error obtener la Unidad de medida y peso {id}");
+            }
+            return unidad;
+        }
+        /// <summary>
+        /// Upper-cases the key before lookup, so only "GET" and "GET_BY_ID" in any casing resolve,
+        /// and other keys throw KeyNotFoundException. READ UNCOMMITTED together with the NOLOCK hint
+        /// allows uncommitted rows to be read.
         /// </summary>
         private string GetQuery(string key)
         {
             var consultas = new Dictionary<string, string>
             {
-                {"GET","SELECT CIDUNIDAD, CNOMBREUNIDAD,CABREVIATURA,CDESPLIEGUE,CCLAVEINT,CCLAVESAT FROM admUnidadesMedidaPeso WITH (NOLOCK)"}
+                {"GET","SELECT CIDUNIDAD, CNOMBREUNIDAD,CABREVIATURA,CDESPLIEGUE,CCLAVEINT,CCLAVESAT FROM admUnidadesMedidaPeso WITH (NOLOCK)"},
+                {"GET_BY_ID","SELECT CIDUNIDAD, CNOMBREUNIDAD,CABREVIATURA,CDESPLIEGUE,CCLAVEINT,CCLAVESAT FROM admUnidadesMedidaPeso WITH (NOLOCK) WHERE CIDUNIDAD = @id"}
             };
             return "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; " + consultas[key.ToUpper()];
         }
@@ -94,5 +123,21 @@
                 $"Initial Catalog = {oParametros.BDD}; " +
                 $"Data Source = {oParametros.ServidorSQL + (string.IsNullOrEmpty(oParametros.InstanciaSQL) ? "" : "\\" + oParametros.InstanciaSQL)}";
         }
+        /// <summary>
+        /// Maps one row read by position: column 0 (CIDUNIDAD) is unboxed as int and columns 1 to 5
+        /// become strings, matching the SELECT order of every query in GetQuery.
+        /// </summary>
+        private UnidadesMedidaPesoDTO MapearUnidad(object[] values)
+        {
+            return new UnidadesMedidaPesoDTO()
+            {
+                Id = (int)values[0],
+                Nombre = values[1].ToString(),
+                Abreviatura = values[2].ToString(),
+                Despliegue = values[3].ToString(),
+                ClaveInt = values[4].ToString(),
+                ClaveSat = values[5].ToString(),
+            };
+        }
     }
 }
